Two AI match tests read messages from the probe by position without first checking how many arrived. If the AI's pitch is late or missing, or its swing never comes within the 120-frame wait, the test fails with an index-out-of-range error instead of an assertion. Both tests should check the full sequence of received methods first, so a failure shows what arrived and in what order.

In the pitching test, after Engine.Run(0.9f) the code asserts that only two messages have arrived. It then runs another 0.2 s and reads probe.got[2] directly. If the AI pitches later than that window, or not at all, that read throws ArgumentOutOfRangeException. The test stops with a stack trace into List<T> and never says which messages did arrive. The batting test does the same thing. Its loop steps until probe.got.Count reaches 2 or 120 frames pass, then reads probe.got[1] unconditionally. When the loop ends on the frame limit, the failure is again an index error, not "the swing never came". Both reads are a check that is missing, not one that is too strict.

PPProbe already has Methods(), which joins the method names in arrival order. The first test uses it for its earlier steps, for example "ppStartTimer" and then "ppStartTimer,ppReadyPlayer". The natural fix is to keep that style. Before indexing, assert the whole expected sequence: "ppStartTimer,ppReadyPlayer,ppPitching" in the first test and "ppReadyPlayer,ppBatting" in the batting loop. I prefer this to an Assert.True on the count. A count check with Assert.True only says that the condition was false, not how many messages arrived. The sequence comparison shows the actual names, so a late pitch reads as expected "...,ppPitching" and actual "ppStartTimer,ppReadyPlayer". I also considered writing a shared helper that asserts the index and the method together. For two call sites that match the file's existing style, that is more machinery than the problem needs.

The new checks are also slightly stronger than the old ones. In the pitching test, an extra message arriving in the same 0.2 s run, such as a second pitch, now fails. Before, got[2] was read and anything after it went unnoticed. In the batting loop, a third message arriving in the same frame as the swing now fails at the sequence check. Before, it only surfaced later as the count-is-two assertion after the judgment. Neither case should happen with a correct AI, so this only tightens behaviour the tests already describe. I keep the existing per-message assertions on pitch["method"] and swing["method"], so no check is dropped.

Take a run where the AI's pitch lands at 1.15 s. Today, the 0.9 s check passes, the 0.2 s run ends at 1.1 s, and probe.got[2] throws on a list of two. With the new line, Assert.Equal reports expected "ppStartTimer,ppReadyPlayer,ppPitching" and actual "ppStartTimer,ppReadyPlayer". In the batting loop, if a seed produces no swing, today got[1] throws after 120 frames. Afterwards the message names "ppReadyPlayer" as the only arrival, and the seed loop stops at that seed as before.

The comment above the wait loop says the swing is got[1] because got[0] is the ppReadyPlayer answer. I reword it so it stays true once the sequence is checked before indexing. The pitching test gets a short comment explaining why the sequence is checked before the read. Nothing else in either test changes: the timing windows, seeds and later assertions stay as they are.

@@ -135,6 +135,9 @@
 		Engine.Run(0.9f);
 		Assert.Equal(2, probe.got.Count);
 		Engine.Run(0.2f);
+		// Exactly one pitch follows the two answers. The whole sequence is checked before the pitch
+		// is read, so a late, missing or doubled pitch fails on the method names, not on an index.
+		Assert.Equal("ppStartTimer,ppReadyPlayer,ppPitching", probe.Methods());
 		JSONNode pitch = probe.got[2];
 		Assert.Equal("ppPitching", pitch["method"].Value);
 		Assert.Contains(pitch["skillName"].Value, PitchingSkills);
@@ -163,10 +166,12 @@
 			Assert.Equal("ppReadyPlayer", probe.Methods());
 			UserPitches();
 			Assert.True(StrikeZone.instance.IsTargetStrike());
-			// Waits up to 120 frames for a second message; got[0] is the ppReadyPlayer answer, so
-			// the swing is got[1].
+			// Waits up to 120 frames for a second message. The sequence must then be the
+			// ppReadyPlayer answer followed by the swing alone, so a swing that never came fails on
+			// the method names before got[1] is read.
 			for (int i = 0; i < 120 && probe.got.Count < 2; i++)
 				Engine.Step(1);
+			Assert.Equal("ppReadyPlayer,ppBatting", probe.Methods());
 			JSONNode swing = probe.got[1];
 			Assert.Equal("ppBatting", swing["method"].Value);
 			Hitter.eState state = (Hitter.eState)swing["state"].AsInt;
